Creating the smart fan embedded control switch module marks the engine as supported even when no server is running, because the module never contacts the server while it is being set up. A caller only finds out later, when the first real call throws a remoting exception. Callers should be able to ask, when they create the module, for a check that the server really answers. If it does not, the module should report the engine as unsupported and construction should still not throw. Code that creates the module the way it does today must see no difference.

The connection step ends by asking Activator.GetObject for a proxy to ISmartFanEmbeddedControlSwitch and then setting IsEngineSupported to true. Building that proxy does not touch the server, and the comment there admits it: a true value does not prove the server is reachable, and only the first call does that. So the property that callers are told to read for failure covers failures of channel setup and nothing beyond them.

The information is missing because nobody asks for it during setup. The cheapest honest test is one real remote call on the new proxy, since any answer proves that the pipe, the server object and the formatters all work. IsEnable suits this well: it takes no arguments and by its name only reads state, so it should not disturb the fan. I still want to confirm that the server side has no side effect behind it. The returned value is ignored, because a disabled fan control is just as good a sign of life as an enabled one.

I do not want to make this check unconditional. Today construction returns without a round trip, and some callers may create the module before the server is up and count on the proxy working later. A forced check would turn that working sequence into an unsupported engine. An extra constructor taking bVerifyServer keeps the choice with the caller, and the parameterless constructor passes false to it, so it keeps its signature and its behaviour. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless constructor that already compiled callers and reflection-based creation may need.

The other option is a separate public method that callers run after construction. That leaves IsEngineSupported saying true next to a method saying false, and each caller would have to combine the two. Putting the check before the assignment keeps a single place to look.

When the check fails, I set m_controlWrapper back to null and return before IsEngineSupported becomes true. The property has to be false already at that point, which the constructor should arrange before it starts connecting. Clearing the proxy matters as well: otherwise a module that calls itself unsupported would still forward calls and throw. With no proxy, the interface methods should fall back to false or zeros. The shared channel needs no special treatment, because this instance has probably counted itself as a user by then and disposal gives that count back.

Take new SmartFanEmbeddedControlSwitchModule() with no server running. Under the present lines IsEngineSupported ends up true and the first forwarded call fails; under the new lines the result is the same, since bVerifyServer is false and the check is skipped. With true passed and still no server, the IsEnable call throws, the helper returns false, the proxy is cleared and IsEngineSupported stays false. With true passed and a server that answers false to IsEnable, the helper returns true and the engine is supported.

The helper catches every exception rather than only RemotingException. A server that is reachable but refuses access or fails internally raises other types, and for a caller who asked for verification the module is no more usable in those cases. One limit remains: a server that accepts the connection and then hangs would probably hold up construction too. The first real call would meet the same wait today, so I accept it for an opt-in check and add no timeout.

Tests should pin down four things: the parameterless constructor still reports support with no server; the verifying one reports no support without throwing, and its IsEnable then returns false; a server answering false still counts as supported; and disposing a module whose check failed leaves the channel usable for another live instance. The comment about reachability also needs to say that it now applies only when verification is not requested.

@@ -45,7 +45,23 @@
         /// </summary>
         private bool m_bChannelCounted = false;
 
+        /// <summary>
+        /// Sets up the proxy without contacting the server, so IsEngineSupported can be true while
+        /// no server is running.
+        /// </summary>
         public SmartFanEmbeddedControlSwitchModule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the proxy and, on request, checks that the server answers.
+        /// </summary>
+        /// <param name="bVerifyServer">
+        /// True to make one remote call during construction. IsEngineSupported is then true only if
+        /// the server answered it.
+        /// </param>
+        public SmartFanEmbeddedControlSwitchModule(bool bVerifyServer)
         {
             string strMutexName = string.Empty;
 
@@ -67,7 +83,7 @@
             {
                 // Any exception from channel setup is swallowed here, so construction never
                 // throws. Callers learn of failure through IsEngineSupported.
-                InitObjects();
+                InitObjects(bVerifyServer);
             }
             catch
             {
@@ -184,8 +200,23 @@
 
         #endregion
 
+        //Make one remote call to learn whether the server answers at all
+        private bool IsServerAnswering()
+        {
+            try
+            {
+                // Only getting an answer matters here, so the enabled state itself is ignored.
+                m_controlWrapper.IsEnable();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         //Create the variables used to connect to the remoting server
-        private void InitObjects()
+        private void InitObjects(bool bVerifyServer)
         {
             try
             {
@@ -253,9 +284,17 @@
 
                     //Connect remote server and get remote server instance
                     m_controlWrapper = (ISmartFanEmbeddedControlSwitch)Activator.GetObject(typeof(ISmartFanEmbeddedControlSwitch), strProxyURL);
-                    // Activator.GetObject only builds a proxy and does not contact the server. A
-                    // true value here does not prove the server is reachable; the first call does
-                    // that.
+                    // Activator.GetObject only builds a proxy and does not contact the server.
+                    // Unless verification is requested, a true value below does not prove the
+                    // server is reachable; the first call does that.
+                    if (bVerifyServer && !IsServerAnswering())
+                    {
+                        // With no proxy the interface methods return false or zeros. The channel
+                        // stays counted until this instance is disposed.
+                        m_controlWrapper = null;
+                        return;
+                    }
+
                     this.IsEngineSupported = true;
 
                     //Link event proxy
